A sets-of-angles target row can show numbers that do not belong together. Distances and angles are taken when the row is updated, but the position is worked out on first read from whatever reduced measurement the target holds by then, which may be a newer one or none at all. An update that fails part-way also leaves new and old numbers mixed. Everything a row shows from the reduced measurement should come from the one used at its last successful update. Rows without a measurement must still show NaN everywhere, and existing members must keep their names and meaning.

The row is filled by Update. When the target has a reduced measurement, the method takes it into the local reduced and copies eleven numbers from it through eleven private setters, each of which does nothing but write a backing field. When there is no target or no reduced measurement, the end of the method writes NaN to the same eleven properties and sets extendedPosition to null. A row is meant to describe one measurement, but nothing in this arrangement holds it to that.

The clearest break is the position. Its lambda does not use the local; it goes back to setsOfAnglesTarget.Reduced when it first runs, and the present comment says so openly. The slope distance in the row is therefore the one from the update, while the ordinates come from whatever the target holds at the moment somebody first reads them. If the target is reduced again in between, the two halves of the row describe different measurements and nothing on screen tells the user.

Take a target whose reduced measurement has a slope distance of 25.0 when the row is updated. Before any ordinate is read, the target gets a new reduced measurement with 25.4. Today SlopeDistance still returns 25.0, but the first ordinate read builds its position from the measurement with 25.4. With the local captured instead, SlopeDistance returns 25.0 and the position is built from that same 25.0 measurement.

The worse variant is a target whose Reduced has become null in that gap. Update checks for null, but the lambda repeats the access without the check, so TargetTechnicalPoint is invoked on a null measurement, which probably ends in an exception during a plain property read. Capturing the checked local removes this case, because the reference the lambda holds has already been found to be non-null.

The second break is a partial update. The numbers are written one at a time, and Azimuth, AngleRight and HeightDifference are method calls on the measurement, not simple property reads. Suppose a row shows 25.0 for the slope distance and gets a target with 30.0 whose Azimuth call throws. Today SlopeDistance is already 30.0 at that point, while the azimuth, the angle right and all four standard deviations are still those of the earlier target. The exception does leave Update, but the row object survives in that mixed state.

Both problems have one cause: the row has no single thing that stands for the measurement it shows, only a dozen independent fields. So I want the eleven numbers in one small private immutable object, built completely from a measurement and an orientation and then assigned in a single step. In the failing example the constructor throws before the assignment, so the row keeps 25.0 and the rest of the earlier numbers, and the exception still reaches the caller.

A narrower fix would change only the lambda to use the local. That settles the ordinates, but leaves the partial update and the duplication behind it: each number is named as a field, in a property with a setter, in the copy and again in the NaN reset. A number left out of the reset would quietly keep the value of the previous target. In the new object every field starts as NaN, so the empty instance needs no list of its own, and a number that someone forgets to copy reads as missing instead of stale.

I also considered copying everything into local variables first and assigning the fields at the end. That would give the same guarantee against a half-finished update, but it adds yet another list of eleven names to a method that already has two. Moving the copy into a constructor with readonly fields gives the guarantee by construction, and the properties become one-line getters over the current object.

The position should stay lazy. Building it needs the technical point and the document's perspective, and a row whose ordinates nobody reads has no use for either. What matters is which measurement it is built from, not when. The perspective is therefore still taken at the first read, as now, and only the source of the point is pinned. The order within Update matters too: the numbers are built and assigned first, and the lazy position is replaced after that, so a failure while the numbers are built leaves both as they were.

There are limits to state honestly. The capture pins the measurement object, not a deep copy of it. If the reduction code changes an existing ITPSReducedMeasurement in place instead of supplying a new one, the numbers are safe because they are copied doubles, but a position read afterwards would see the changed object. I expect that a new reduction yields a new object, and that still has to be checked. Also, the row's object reference is reset at the start of Update, before the numbers are built, and I leave it there because it follows the target and not the measurement.

The orientation rule moves along unchanged. With a reduced horizontal angle of 1.5 and an orientation of NaN the row shows 1.5, before and after. With an orientation of 0.5 the result is whatever Angle.Subtract gives for 1.5 and 0.5, again before and after, since the same call is made with the same arguments. I keep the use of Angle.Subtract and do not replace it with plain subtraction, because any wrapping of angles is its concern.

For the rest of the program the surface stays put. The tree builder constructs these rows and keeps them in lists of nodes, and both the constructors and the public getters keep their names and types. The private setters go away, which only matters to code that writes these properties through reflection; a grid row like this is probably only read, but a quick search is worthwhile. I also give the new field the empty instance as its initial value, so a getter reached before the first Update returns NaN and not a null reference failure.

Several comments become false and have to follow. The opening summary speaks of backing fields and a reset to NaN, the note on reducedOrientation says the subtraction happens in Update, and the one on the first ordinate does not say which measurement the point belongs to. The remark about leaving Update early should mention the empty snapshot, since there is no longer a run of resets below it. The comment on that last branch still holds: every number becomes NaN and so do the ordinates.

Tests should pin four things. After an update, swapping the target's reduced measurement before the first ordinate read must give ordinates of the first measurement, and setting it to null must not make that read fail. A measurement whose Azimuth throws must leave all eleven numbers and the position of an already filled row as they were. A row that moves from a target with a measurement to one without must return NaN from every numeric property, ordinates included. Finally, the horizontal angle should be checked with a NaN orientation and with a real one, so that the moved rule is covered in both branches.

@@ -2,9 +2,10 @@
  * Grid-row view model that exposes one sets-of-angles target's reduced measurement: distances,
  * angles, their standard deviations, height difference, azimuth, angle right and the target's
  * three position ordinates. Both constructors and every domain-object replacement go through
- * Update, which copies the values from the target's Reduced measurement into backing fields, or
- * resets them all to NaN when there is no target or no reduced measurement. The object reference
- * and the position are both lazy, built on first read rather than during Update. The reference is
+ * Update, which takes one snapshot of the target's Reduced measurement, or an all-NaN snapshot
+ * when there is no target or no reduced measurement. The object reference and the position are
+ * both lazy, built on first read rather than during Update, but the position always belongs to
+ * the measurement the snapshot was taken from. The reference is
  * an expression that reads the target at targetIndex from the instrument setup's sets-of-angles
  * application.
  */
@@ -31,8 +32,8 @@
         FastLazy<IObjectReference> objectReference;
         TPSInstrumentSetup instrumentSetup;
         /// <summary>
-        /// Subtracted from the reduced horizontal angle in Update; NaN means the raw reduced angle
-        /// is shown.
+        /// Subtracted from the reduced horizontal angle when Update takes a snapshot; NaN means the
+        /// raw reduced angle is shown.
         /// </summary>
         double reducedOrientation;
         ITPSSetsOfAnglesTarget setsOfAnglesTarget;
@@ -46,17 +47,11 @@
         /// return NaN instead of building a position.
         /// </summary>
         FastLazy<ExtendedPosition> extendedPosition;
-        double heightDifference;
-        double sdVerticalAngle;
-        double horizontalDistance;
-        double sdHorizontalDistance;
-        double slopeDistance;
-        double sdSlopeDistance;
-        double angleRight;
-        double verticalAngle;
-        double horizontalAngle;
-        double azimuth;
-        double sdHorizontalAngle;
+        /// <summary>
+        /// Never null. Update replaces it as a whole, so the numbers shown together always come
+        /// from one measurement.
+        /// </summary>
+        ReducedValues values = ReducedValues.None;
 
         /// <summary>
         /// Runs Update immediately, so all displayed values are filled before the object is used.
@@ -84,20 +79,12 @@
 
         public double AngleRight
         {
-            get { return angleRight; }
-            private set
-            {
-                angleRight = value;
-            }
+            get { return values.AngleRight; }
         }
 
         public double Azimuth
         {
-            get { return azimuth; }
-            private set
-            {
-                azimuth = value;
-            }
+            get { return values.Azimuth; }
         }
 
         /// <summary>
@@ -109,8 +96,8 @@
         }
 
         /// <summary>
-        /// The first read of any ordinate builds the position from the target's technical point in
-        /// the document's current perspective.
+        /// The first read of any ordinate builds the position from the technical point of the
+        /// measurement used by the last Update, in the document's perspective at that first read.
         /// </summary>
         public double FirstOrdinate
         {
@@ -124,29 +111,17 @@
 
         public double HeightDifference
         {
-            get { return heightDifference; }
-            private set
-            {
-                heightDifference = value;
-            }
+            get { return values.HeightDifference; }
         }
 
         public double HorizontalAngle
         {
-            get { return horizontalAngle; }
-            private set
-            {
-                horizontalAngle = value;
-            }
+            get { return values.HorizontalAngle; }
         }
 
         public double HorizontalDistance
         {
-            get { return horizontalDistance; }
-            private set
-            {
-                horizontalDistance = value;
-            }
+            get { return values.HorizontalDistance; }
         }
 
         public double SecondOrdinate
@@ -161,47 +136,27 @@
 
         public double SdHorizontalAngle
         {
-            get { return sdHorizontalAngle; }
-            private set
-            {
-                sdHorizontalAngle = value;
-            }
+            get { return values.SdHorizontalAngle; }
         }
 
         public double SdHorizontalDistance
         {
-            get { return sdHorizontalDistance; }
-            private set
-            {
-                sdHorizontalDistance = value;
-            }
+            get { return values.SdHorizontalDistance; }
         }
 
         public double SdSlopeDistance
         {
-            get { return sdSlopeDistance; }
-            private set
-            {
-                sdSlopeDistance = value;
-            }
+            get { return values.SdSlopeDistance; }
         }
 
         public double SdVerticalAngle
         {
-            get { return sdVerticalAngle; }
-            private set
-            {
-                sdVerticalAngle = value;
-            }
+            get { return values.SdVerticalAngle; }
         }
 
         public double SlopeDistance
         {
-            get { return slopeDistance; }
-            private set
-            {
-                slopeDistance = value;
-            }
+            get { return values.SlopeDistance; }
         }
 
         public double ThirdOrdinate
@@ -230,11 +185,7 @@
 
         public double VerticalAngle
         {
-            get { return verticalAngle; }
-            private set
-            {
-                verticalAngle = value;
-            }
+            get { return values.VerticalAngle; }
         }
 
         /// <summary>
@@ -315,31 +266,16 @@
                 ITPSReducedMeasurement reduced = setsOfAnglesTarget.Reduced;
                 if (reduced != null)
                 {
-                    // The lambda reads setsOfAnglesTarget.Reduced again when first evaluated
-                    // instead of using the local, so it reflects whatever target the field holds
-                    // at that moment.
-                    extendedPosition = new FastLazy<ExtendedPosition>(() => new ExtendedPosition(setsOfAnglesTarget.Reduced.TargetTechnicalPoint(), this.Context.DocumentContext.Perspective));
-
-                    SlopeDistance = reduced.SlopeDistance;
-                    HorizontalDistance = reduced.HorizontalDistance;
-                    HeightDifference = reduced.HeightDifference();
-                    // A NaN orientation keeps the reduced horizontal angle unchanged; any other
-                    // orientation is removed with Angle.Subtract, which the code relies on for
-                    // angle arithmetic.
-                    if (double.IsNaN(reducedOrientation))
-                        HorizontalAngle = reduced.HorizontalAngle;
-                    else
-                        HorizontalAngle = Angle.Subtract(reduced.HorizontalAngle, reducedOrientation);
-                    VerticalAngle = reduced.VerticalAngle;
-                    // Azimuth, angle right and height difference are computed by methods on the
-                    // reduced measurement, while the other values are plain property reads.
-                    Azimuth = reduced.Azimuth();
-                    AngleRight = reduced.AngleRight();
-                    SdSlopeDistance = reduced.SdSlopeDistance;
-                    SdHorizontalAngle = reduced.SdHorizontalAngle;
-                    SdVerticalAngle = reduced.SdVerticalAngle;
-                    SdHorizontalDistance = reduced.SdHorizontalDistance;
-                    // Leaving here skips the NaN reset below, which is only for rows without data.
+                    // The snapshot is complete before it is assigned, so a failure while it is
+                    // built leaves the previous numbers and position in place.
+                    values = new ReducedValues(reduced, reducedOrientation);
+
+                    // The lambda uses the local instead of asking the target again, so the
+                    // ordinates belong to the same measurement however late they are read.
+                    extendedPosition = new FastLazy<ExtendedPosition>(() => new ExtendedPosition(reduced.TargetTechnicalPoint(), this.Context.DocumentContext.Perspective));
+
+                    // Leaving here skips the empty snapshot below, which is only for rows without
+                    // data.
                     return;
                 }
             }
@@ -347,17 +283,53 @@
             // Reached when the target or its reduced measurement is null. Every value becomes NaN,
             // and the ordinates also read as NaN because the position is null.
             extendedPosition = null;
-            SlopeDistance = double.NaN;
-            HorizontalDistance = double.NaN;
-            HeightDifference = double.NaN;
-            HorizontalAngle = double.NaN;
-            VerticalAngle = double.NaN;
-            Azimuth = double.NaN;
-            AngleRight = double.NaN;
-            SdSlopeDistance = double.NaN;
-            SdHorizontalAngle = double.NaN;
-            SdVerticalAngle = double.NaN;
-            SdHorizontalDistance = double.NaN;
+            values = ReducedValues.None;
+        }
+
+        /// <summary>
+        /// The numbers of one reduced measurement, taken together and never changed afterwards.
+        /// Every field starts as NaN, so None is simply an instance that was never filled.
+        /// </summary>
+        sealed class ReducedValues
+        {
+            public static readonly ReducedValues None = new ReducedValues();
+
+            public readonly double SlopeDistance = double.NaN;
+            public readonly double HorizontalDistance = double.NaN;
+            public readonly double HeightDifference = double.NaN;
+            public readonly double HorizontalAngle = double.NaN;
+            public readonly double VerticalAngle = double.NaN;
+            public readonly double Azimuth = double.NaN;
+            public readonly double AngleRight = double.NaN;
+            public readonly double SdSlopeDistance = double.NaN;
+            public readonly double SdHorizontalAngle = double.NaN;
+            public readonly double SdVerticalAngle = double.NaN;
+            public readonly double SdHorizontalDistance = double.NaN;
+
+            ReducedValues()
+            {
+            }
+
+            public ReducedValues(ITPSReducedMeasurement reduced, double reducedOrientation)
+            {
+                SlopeDistance = reduced.SlopeDistance;
+                HorizontalDistance = reduced.HorizontalDistance;
+                HeightDifference = reduced.HeightDifference();
+                // A NaN orientation keeps the reduced horizontal angle unchanged; any other
+                // orientation is removed with Angle.Subtract, which the code relies on for
+                // angle arithmetic.
+                if (double.IsNaN(reducedOrientation))
+                    HorizontalAngle = reduced.HorizontalAngle;
+                else
+                    HorizontalAngle = Angle.Subtract(reduced.HorizontalAngle, reducedOrientation);
+                VerticalAngle = reduced.VerticalAngle;
+                Azimuth = reduced.Azimuth();
+                AngleRight = reduced.AngleRight();
+                SdSlopeDistance = reduced.SdSlopeDistance;
+                SdHorizontalAngle = reduced.SdHorizontalAngle;
+                SdVerticalAngle = reduced.SdVerticalAngle;
+                SdHorizontalDistance = reduced.SdHorizontalDistance;
+            }
         }
     }
 }
